Move selection has no memory. Each time an enemy asks which attack or skill suits the distance, the weights are rolled afresh, so it can use the same move many times running even when others fit, and it looks mechanical.

Designers need a per-enemy limit on consecutive uses of one move. At the limit, any other fitting attack or skill is chosen instead, even if the attack/skill weights would rule out its kind. If nothing else fits, the move may repeat. Failed lookups don't break a streak; a reset or rebuilt move list does. Off by default, with existing enemies unchanged.

GetRightDistance answers one question: given a squared distance, which attack or which skill should the enemy use. It calls GetActionID once for the attack arrays and once for the skill arrays, then settles between the two kinds if both came back with something. Nothing in that path remembers the previous answer, so each lookup is an independent draw.

The example already written in GetActionID shows how much that matters. Bands [4,16] with weight 1 and [9,36] with weight 3 both hold a squared distance of 10. The first slot rolls 0 or 1, the second rolls 0 to 3, and an equal roll keeps the earlier slot. Of the eight equally likely pairs, three give index 0 and five give index 1. Three lookups in a row therefore all give index 1 with probability 125/512, roughly one time in four, and nothing bounds a longer streak.

Weights cannot fix this. Lowering the heavy move's weight makes it rarer overall, which is a different wish from "use it often, but not five times running". What is missing is a bound on the streak itself, so I want a public integer on the component, next to the other selection state, where a designer can set it per enemy. Zero or less means no limit, and zero is the default, so an enemy nobody touches keeps its present behaviour.

The most natural way to enforce the bound is to treat the exhausted move as if the distance did not suit it. GetActionID already has a notion of a slot that does not fit, so I can give it a slot number to leave out and let the remaining slots compete by their ordinary rolls. The alternative of rerolling until a different move comes up is worse: it can loop for long when one weight dominates, and it needs a separate escape for the case where no other move exists.

GetActionID is protected, and subclasses may well call it with its five arguments. I keep that signature and have it forward to a six-argument overload with -1 as the excluded slot. Since the loop index is never -1, the band test then accepts exactly what it accepts today, and the same slots make their rolls in the same order. With the limit off, the random sequence is consumed just as before.

The short-range branch needs the same care as the loop. When the distance is below the smallest minimum, the method hands back minid without looking at any band. If minid is the exhausted move, returning it there would quietly defeat the limit for an enemy standing right next to its target. So the branch gives back -1 in that case. No other slot of the same array can fit at such a distance, because every minimum is at least as large, but a move of the other kind still may.

The streak has to span both kinds. An attack and a skill can share an index, so one remembered number is ambiguous; I keep one for each, with exactly one of them set after a successful lookup, mirroring what GetRightDistance returns. An attack followed by a skill is then a change of move even when both sit in slot 0, and an attack, a skill and the same attack again is a streak of one.

Suppose the limit is 2, there are no skills, and the two-attack example above has just answered index 1 twice. Today the third lookup at squared distance 10 can still give index 1. With the limit, slot 1 is left out, slot 0 is the only one that rolls, and the answer is index 0 with skillID at -1. The count restarts at 1 for index 0, so index 1 is available again on the next lookup.

Now take the same state at squared distance 25. Only [9,36] holds it, so leaving out slot 1 yields -1 for both kinds. An enemy that refuses to act because its one usable move is tired would be a clear regression, so in that situation I look again with nothing excluded and index 1 comes back. The count grows to 3 and stays at or above the limit, so the next lookup where something else fits switches straight away. If no band holds the distance at all, the second look also finds nothing and the result is still false.

The kind weights deserve an explicit decision. The summary on GetRightDistance says a non-positive weight on one side hands the choice to the other, but only when both kinds fit. Once the exhausted move is treated as not fitting, its kind may drop out and the other kind is returned without consulting the weights. An enemy with one attack and a skill weight of 0 will thus use a fitting skill when the attack reaches its limit. I think that is what someone who sets a limit is asking for, and it follows the existing rule that a lone candidate is accepted regardless of weight. I say so in the field's comment so it surprises nobody.

Only a true result is recorded. A lookup that finds nothing says the target is out of reach, not that the enemy did something different, so stepping out of range and back must not wipe the streak. This does mean every successful answer counts as a use. Callers probably start the move they are given, but a caller that polls and discards answers would run the count up, and that should be checked before turning the limit on for such an enemy. I record even while the limit is off, which costs two comparisons and lets the value be raised at runtime with a correct history.

The remembered indexes are only meaningful for the arrays they came from. InitAttackModule and InitSkillModule both allocate fresh arrays, after which slot 1 may be a different move, so each forgets the history at the point where it rebuilds. A call with nothing to build skips that branch and leaves the history alone along with the arrays. Reset clears it as well, since it already drops the targets and the input handlers, and a reused enemy should not start out barred from a move by its previous life.

I clear the whole history in both init methods instead of only the matching half. The count belongs to the single last move, whichever kind that was, so clearing half would leave a count attached to nothing. One small helper that sets both indexes to -1 and the count to 0 keeps the three places consistent.

Tests should pin the limit with overlapping bands: with a limit of 2, no index appears three times running over many lookups at squared distance 10. They should also cover the lone move that keeps repeating, the short-range branch with a fitting skill, an attack and a skill sharing slot 0, a failed lookup in the middle of a streak, and a rebuild or reset after the limit is reached. With the limit at 0 and a fixed random seed, the sequence of answers should equal the one today's selection gives.

@@ -99,6 +99,24 @@
 	/// </summary>
 	protected int _minAttackID = -1;
 	protected int _minSkillID = -1;
+	
+	/// <summary>
+	/// How many times in a row GetRightDistance may answer with the same move while another attack
+	/// or skill also fits the distance. At the limit that move counts as not fitting, so the other
+	/// kind can step in whatever _attackWeight and _skillWeight say; 0 or less means no limit.
+	/// </summary>
+	public int _maxRepeatCount = 0;
+	
+	/// <summary>
+	/// The move GetRightDistance answered with last: one of the two holds its slot and the other
+	/// is -1, or both are -1 when nothing is remembered.
+	/// </summary>
+	protected int _lastAttackID = -1;
+	protected int _lastSkillID = -1;
+	/// <summary>
+	/// How many times in a row that move has been the answer; 0 when nothing is remembered.
+	/// </summary>
+	protected int _repeatCount = 0;
 
 	public float _runOuterRaduis;  //外边距
     public float _runInnerRaduis;  //内边距
@@ -205,7 +223,8 @@
 	public void Reset()
 	{
         // Empties the threat list and unsubscribes every input handler, leaving no target and no
-        // listener for CommandEvent.
+        // listener for CommandEvent. The remembered move is forgotten as well.
+        ClearActionHistory();
         _threatManager.Clear();
 		KeyPress = null;
 		StickPress = null;
@@ -311,6 +330,8 @@
 			sbCount++;
 				
 		if (sbCount > 0){
+			// The slots are laid out anew, so a remembered index may now mean another move.
+			ClearActionHistory();
 			_skillWeightArray = new int[sbCount];
 			_skillName = new string[sbCount];
             _skillDistanceSqrMin = new float[sbCount];
@@ -383,6 +404,8 @@
 
         if (ab != null && ab.Length != 0)
         {
+            // The slots are laid out anew, so a remembered index may now mean another move.
+            ClearActionHistory();
             _attackWeightArray = new int[ab.Length];
             _attackWeightArray[0] = ab[0]._attackWeight;
 
@@ -438,6 +461,16 @@
 	/// </summary>
 	protected int GetActionID(float[] amin ,float[] amax,int[] weight,float disSqr,int minid)
 	{
+		return GetActionID(amin, amax, weight, disSqr, minid, -1);
+	}
+	
+	/// <summary>
+	/// The same pick with one slot left out: excludeID never rolls and is not returned for a near
+	/// target either, so the result is -1 when it is the only slot that fits. An excludeID of -1
+	/// leaves nothing out.
+	/// </summary>
+	protected int GetActionID(float[] amin ,float[] amax,int[] weight,float disSqr,int minid,int excludeID)
+	{
 		int actionID = -1;
 		if (amin == null || amin.Length <= 0)
 			return actionID;
@@ -446,14 +479,16 @@
         // of 1 and 1 keep index 0, while rolls of 0 and 2 pick index 1.
         if (disSqr < amin[minid])
         {
-			actionID = minid;
+			// No other slot reaches this close, so an excluded minid leaves -1.
+			if (minid != excludeID)
+				actionID = minid;
         }
         else
         {
 			int actionWeight=0;
 			for (int i = 0; i < amin.Length; i++)
 			{
-				if (disSqr >= amin[i] && disSqr <= amax[i])
+				if (i != excludeID && disSqr >= amin[i] && disSqr <= amax[i])
 				{
 					if (actionID == -1){
 						actionID = i;
@@ -475,13 +510,33 @@
     /// <summary>
     /// Returns true with exactly one of attackID and skillID set and the other at -1, or false with
     /// both at -1. When both kinds fit, a non-positive weight on one side hands the choice to the
-    /// other, _attackWeight being checked first; otherwise the rolls below decide.
+    /// other, _attackWeight being checked first; otherwise the rolls below decide. Every true
+    /// answer counts as one use of the move towards _maxRepeatCount, and a move at that limit is
+    /// passed over unless nothing else fits.
     /// </summary>
     public bool GetRightDistance(float disSqr, out int attackID, out int skillID)
     {
 		bool hasRightAction=false;
-        attackID = GetActionID(_attackDistanceSqrMin, _attackDistanceSqrMax, _attackWeightArray, disSqr, _minAttackID);
-        skillID = GetActionID(_skillDistanceSqrMin, _skillDistanceSqrMax, _skillWeightArray, disSqr, _minSkillID);
+		
+		// At most one of these becomes a real slot, because only one kind was used last.
+		int excludeAttackID = -1;
+		int excludeSkillID = -1;
+		if (_maxRepeatCount > 0 && _repeatCount >= _maxRepeatCount)
+		{
+			excludeAttackID = _lastAttackID;
+			excludeSkillID = _lastSkillID;
+		}
+		
+        attackID = GetActionID(_attackDistanceSqrMin, _attackDistanceSqrMax, _attackWeightArray, disSqr, _minAttackID, excludeAttackID);
+        skillID = GetActionID(_skillDistanceSqrMin, _skillDistanceSqrMax, _skillWeightArray, disSqr, _minSkillID, excludeSkillID);
+		
+		// Repeating a move is better than doing nothing, so the excluded one gets its chance back
+		// when no other move fits.
+		if (attackID == -1 && skillID == -1 && (excludeAttackID != -1 || excludeSkillID != -1))
+		{
+			attackID = GetActionID(_attackDistanceSqrMin, _attackDistanceSqrMax, _attackWeightArray, disSqr, _minAttackID);
+			skillID = GetActionID(_skillDistanceSqrMin, _skillDistanceSqrMax, _skillWeightArray, disSqr, _minSkillID);
+		}
 		
 		// Rolled on every call, but read only when both an attack and a skill were found.
 		int attackWeight = UnityEngine.Random.Range(0,_attackWeight + 1);
@@ -507,8 +562,40 @@
 			hasRightAction = true;
 		}		
 
+		// A lookup that finds nothing is not a different move, so it leaves the history alone.
+		if (hasRightAction)
+			RecordAction(attackID, skillID);
+
 		return hasRightAction;
     }
+	
+	/// <summary>
+	/// Remembers the chosen move. The same move again lengthens the run; any other one, including
+	/// the same slot number of the other kind, starts a new run at 1.
+	/// </summary>
+	protected void RecordAction(int attackID,int skillID)
+	{
+		if (attackID == _lastAttackID && skillID == _lastSkillID)
+		{
+			_repeatCount++;
+		}
+		else
+		{
+			_lastAttackID = attackID;
+			_lastSkillID = skillID;
+			_repeatCount = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the last move, so the next lookup excludes nothing.
+	/// </summary>
+	protected void ClearActionHistory()
+	{
+		_lastAttackID = -1;
+		_lastSkillID = -1;
+		_repeatCount = 0;
+	}
 	
 	public virtual void EnterRun(ref float timeCount)
 	{
